The integral door script repeats the same few operations in several places. Three methods each loop over the pressure plates to send a message with no argument. Moving the destination marker and restarting the lerp is written out separately in Update, Activate and the reset path. The "is the marker at the final destination" comparison and the factor of 10 used for the final approach each appear twice. SoundAndAnimation sets a flag and checks a height window with more branching than it needs. I want this tidied so each rule lives in one place, with identical door movement, speed, sounds and plate messages.

The script drives a door in ten steps. Each Activate(false) nudges the destination marker by m_MovementPerIntegral and restarts the lerp. Activate(true) sends every plate "Deactivate" and puts the marker back at the original position. Once the count reaches ten, Update snaps the marker to m_FinalDestination and cuts m_Speed by a factor of 10 for the last approach. DeactivateAllPressurePlates multiplies the speed back by 10, but only if the marker is at the final destination at that moment. The logic works, but the same small pieces are spelled out by hand in several places.

The first repetition is the plate broadcast. DeactivateAllPressurePlates, ResetAllPressurePlates and Completed each run the same foreach over m_PressurePlates and differ only in the message name: "Deactivate", "Unlock" and "Completed". All three call SendMessage with just a method name, so all three require a receiver. I will fold them into one private method that takes the message name and sends it to each plate in array order, using the same one-argument SendMessage call. Start also loops over the plates, but it passes this.gameObject as an argument to "ChangeEventHandler". I leave that loop alone rather than widen the helper to take an argument, so no existing call changes overload.

The second repetition is "move the marker and restart the lerp". Update sets m_Lerp to 0 and then assigns the final destination to the marker. Activate adds m_MovementPerIntegral to the marker and also zeroes m_Lerp, with the count increment in between. DeactivateAllPressurePlates assigns the original position and zeroes m_Lerp. Each of these is the same rule: the door now eases toward a new point starting from where it is. A small method that sets the marker position and zeroes m_Lerp expresses that once. Within each caller the order of the statements shifts slightly. Nothing reads m_Lerp or the marker between them inside those blocks, so the resulting state after each call is the same.

LoadActivated also sets the marker, but it does not touch m_Lerp. I leave it as it is. Routing it through the new method would zero m_Lerp one frame earlier, but that would not change the first Update after loading.

The third repetition is the final-destination test. Update checks the marker against m_FinalDestination with !=, and DeactivateAllPressurePlates checks with ==. I want a single boolean query and the Update side negates it. This relies on Unity's Vector3 inequality being defined as the negation of its approximate equality. That is how the operator pairs work, so the snap condition and the speed-restore condition stay exact complements, as they are now.

The divide and multiply by 10.0f are two halves of one rule: slow the final approach, then undo it on reset. I will give that factor a private constant, so the two sides cannot drift apart if someone tunes one. m_MaxIntergralCount is also set to 10 in Start, but that number is the step count, not the speed factor. It stays a separate value. Tying them together would suggest a relationship the design does not have. The comment in Update that says the speed is multiplied back "by 10" will refer to the same factor instead, so it stays true.

SoundAndAnimation is the last spot. It sets m_Moving through nested ifs that only assign when the value would change. That is the same as assigning the result of the comparison directly: m_Moving becomes m_Lerp < 0.1f. The only difference would be for a NaN lerp, which cannot arise from a lerp that starts at 0 and grows by finite amounts. The height check builds three locals and tests the difference against 0.1f and -0.1f, both inclusive. Mathf.Abs of the difference compared with <= 0.1f gives the same result, boundaries included. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. The assignment to m_PreviousPosition after the sound logic is left untouched.

Two examples help pin this down. Suppose the marker's y is 0 and the door is at y 0 with m_Lerp at 0.5. Activate(false) now sets the marker to y 0.3, the count to 1, and m_Lerp to 0. Afterwards it does the same, because the new method assigns marker y 0.3 and zeroes m_Lerp, and the caller still increments the count. Then in SoundAndAnimation, with m_Lerp at 0 the flag comes out true both ways. With the door 0.3 below the marker the difference is 0.3, so both versions fall to the else branch and start the moving sound if it is idle.

At the boundary, take a difference of exactly -0.1. Today both conditions hold (-0.1 <= 0.1 and -0.1 >= -0.1), so the sound pauses. The new absolute value is 0.1, which is <= 0.1f, so it also pauses. A difference of 0.1000001 fails both ways and plays. With m_Lerp at exactly 0.1 the old code takes the >= branch and clears the flag, and 0.1 < 0.1f is false, so the new code clears it too.

The completion path needs a trace. When the count reaches ten and the marker is not yet at the final destination, Update divides m_Speed by the constant, moves the marker to m_FinalDestination and zeroes m_Lerp. On later frames the query reports true, so the block is skipped, and Completed still runs every frame, just as before. Completed now broadcasts through the helper but still sets m_completed to true. The polling code that checks m_completed on the component therefore sees the same value at the same time. The level setup code only assigns public fields, and none of those change name or type.

For the reset after completion, DeactivateAllPressurePlates sends "Deactivate" to each plate. The query is true because the marker sits at the final destination, so m_Speed is multiplied back by the same constant. Then the marker returns to m_OriginalPosition with m_Lerp at 0, and the count is cleared. A reset before completion finds the query false and leaves the speed alone, as the current == check does. The comment about DontRequireReceiver stays next to the "Deactivate" broadcast, and it remains accurate because the helper uses the plain SendMessage overload.

A test should pin down these points. After ten Activate(false) calls and one Update, the marker equals the final destination and m_Speed is one tenth of its start value. Activate(true) then restores the original speed, returns the marker to the original position and resets the lerp. A reset before the tenth step leaves the speed untouched. The plates should receive exactly one message per broadcast, in array order, with the same names as today. The moving-sound pause should trigger at height differences of exactly ±0.1 and not just beyond them.

@@ -20,6 +20,8 @@
     /// </summary>
     public float m_Lerp;
     public float m_Speed;
+    // The final approach runs at m_Speed divided by this; a reset from there multiplies it back.
+    private const float m_FinalApproachSlowdown = 10.0f;
 
     public Vector3 m_MovementPerIntegral;
 
@@ -71,13 +73,12 @@
         {
             // The inequality makes the snap and the speed cut happen only once, but Completed runs
             // on every frame while the count equals ten.
-            if (m_Destination.transform.position != m_FinalDestination.transform.position)
+            if (!IsAtFinalDestination())
             {
-                m_Lerp = 0.0f;
                 // Slows the final approach; DeactivateAllPressurePlates multiplies the speed back
-                // by 10 only when the marker is at the final destination.
-                m_Speed /= 10.0f;
-                m_Destination.transform.position = m_FinalDestination.transform.position;
+                // by the same factor only when the marker is at the final destination.
+                m_Speed /= m_FinalApproachSlowdown;
+                MoveDestination(m_FinalDestination.transform.position);
             }
             
             Completed();
@@ -96,10 +97,8 @@
         }
         else
         {
-            m_Destination.transform.position += m_MovementPerIntegral;
+            MoveDestination(m_Destination.transform.position + m_MovementPerIntegral);
             m_IntergralCount++;
-
-            m_Lerp = 0.0f;
         }
 
         // The start sound plays for either kind of activation, unless it is already playing.
@@ -112,71 +111,64 @@
 
     void DeactivateAllPressurePlates()
     {
-        foreach (GameObject l_Object in m_PressurePlates)
-        {
-            // Sent without DontRequireReceiver, so every plate needs a Deactivate handler, or
-            // Unity reports an error.
-            l_Object.SendMessage("Deactivate");
-        }
-
+        // Sent without DontRequireReceiver, so every plate needs a Deactivate handler, or
+        // Unity reports an error.
+        SendToAllPressurePlates("Deactivate");
 
         // The speed is restored only after the final snap has happened, which undoes the earlier
         // divide by 10.
-        if (m_Destination.transform.position == m_FinalDestination.transform.position)
+        if (IsAtFinalDestination())
         {
-            m_Speed *= 10.0f;
+            m_Speed *= m_FinalApproachSlowdown;
         }
 
-        m_Destination.transform.position = m_OriginalPosition.transform.position;
-        m_Lerp = 0.0f;
+        MoveDestination(m_OriginalPosition.transform.position);
         m_IntergralCount = 0;
     }
 
     void ResetAllPressurePlates()
     {
-        foreach (GameObject l_Object in m_PressurePlates)
-        {
-            l_Object.SendMessage("Unlock");
-        }
-
+        SendToAllPressurePlates("Unlock");
     }
     
 
     void Completed()
     {
+        SendToAllPressurePlates("Completed");
+        m_completed = true;
+    }
+
+    // Sends a message with no argument to every plate, in array order.
+    void SendToAllPressurePlates(string a_Message)
+    {
         foreach (GameObject l_Object in m_PressurePlates)
         {
-            l_Object.SendMessage("Completed");
+            l_Object.SendMessage(a_Message);
         }
-        m_completed = true;
+    }
+
+    // Moves the destination marker and restarts the lerp from the door's current position.
+    void MoveDestination(Vector3 a_Position)
+    {
+        m_Destination.transform.position = a_Position;
+        m_Lerp = 0.0f;
+    }
+
+    bool IsAtFinalDestination()
+    {
+        return m_Destination.transform.position == m_FinalDestination.transform.position;
     }
 
     void SoundAndAnimation()
     {
         // m_Moving is true only early in a lerp, while the factor is below 0.1.
-        if (m_Lerp >= 0.1f)
-        {
-            if (m_Moving)
-            {
-                m_Moving = false;
-            }
-        }
-        else
-        {
-            if (!m_Moving)
-            {
-                m_Moving = true;
-            }
-        }
-        float l_DestinationHeight, l_DoorHeight, l_HeightDifference;
+        m_Moving = m_Lerp < 0.1f;
 
-        l_DestinationHeight = m_Destination.transform.position.y;
-        l_DoorHeight = m_DoorObject.transform.position.y;
-        l_HeightDifference = l_DestinationHeight - l_DoorHeight;
+        float l_HeightDifference = m_Destination.transform.position.y - m_DoorObject.transform.position.y;
 
         // Once the door is within 0.1 units of the marker's height, the moving sound is paused;
         // farther away it plays again.
-        if ((l_HeightDifference <= 0.1f) && (l_HeightDifference >= -0.1f))
+        if (Mathf.Abs(l_HeightDifference) <= 0.1f)
         {
             if (m_MovingSound.isPlaying)
             {
